Let a newer change of the dynamic durations setting take over from the one still being processed. Today every change starts its own check on the thread pool beside any that is still running, so switching the setting on and off quickly can have one check setting up the prediction database while another deletes it, and a refresh waits only for the latest. Outdated checks should stop, checks should never overlap (the startup one included), and one that finds its setting already applied should leave the data alone. Refreshes should wait for the final check. Termination should stop reacting to changes and settle outstanding checks first.

The handler for the setting change puts a new `Task.Run` into `_check` each time it is called and passes `CancellationToken.None` to the check. Nothing links the new task to the one it replaces. The earlier check keeps running, can't be stopped, and is no longer reachable from the field. The comment on the field says as much: only the latest check is awaited.

That matters because the two outcomes of a check are opposites. With the setting on, the repository is initialized, then items, then durations. With it off, the in-memory data is reset and the database is deleted. Two of these side by side work on the same repository and the same services, and the final state depends on which finishes last rather than on what the user chose last.

Take a user who switches the setting on and, while the repository is still initializing, switches it off again. Under the present lines, the first check goes on to initialize items and durations while the second resets both services and deletes the database. If the first finishes last, items and durations may be loaded although the setting is off. Under the new lines, the second task cancels the first one's token, waits for that task to end, and only then reads `IsEnabled`, gets false, and applies the disabled state alone.

What I want is supersession: a newer change makes the older check pointless, so the older one should stop early instead of being queued to the end. Simply chaining the checks would remove the overlap, but the user who changes their mind would then wait for a full initialization whose result is thrown away at once. The initialization methods already take a token, so passing a real one costs nothing at the call sites. How promptly they react to it is up to them and still has to be checked; if one ignores the token, the next check waits longer but stays correct.

Each change therefore gets its own `CancellationTokenSource`, and the handler swaps source and task together under a small lock, in case the event is raised from two threads. The cancelling itself happens inside the pool task, not in the handler. `Cancel` runs registered callbacks on the calling thread, and the existing comment promises that the event raiser is not blocked; I want that to remain true. I don't dispose the replaced sources, since they have no timer, and disposing one while its successor may still cancel it would only create a new race.

Waiting for the previous task inside the new one gives a useful property: once the latest check is complete, every earlier one is complete too. This holds even when the latest is itself cancelled, because the wait for its predecessor comes before the check and isn't tied to the token. The previous task never faults in normal use, as the handler's body catches cancellation and every other exception, so awaiting it is safe.

The startup check is the one that doesn't go through `_check`. `InitializeAsync` attaches the handler first and then awaits the check directly, so a change during startup can overlap with it. I don't want a setting change to cancel the startup check, because the cancellation would surface in the caller of `InitializeAsync` as a failure. A `SemaphoreSlim` with one slot inside `CheckServiceInitializationAsync` is enough: the change's check waits for startup to leave, then looks at the setting afresh. One minor consequence is that a startup whose token is already cancelled now stops before any data is touched.

Stopping checks early raises a question that the old code mostly avoided. If the setting goes from on to off and back to on, the middle check may never get as far as deleting anything, and the last one would initialize a repository that is already initialized. I can't tell from here that the services tolerate that. So the class remembers which setting was last applied completely, in the nullable `_appliedSetting`, and a check that finds the same value returns without touching the data.

That memory has to be honest about half-finished work. It becomes null just before the work starts and gets the value only after the work is done. In the on, off, on case with the data fully set up at first, there are two outcomes. If the off check is cancelled before it begins, `_appliedSetting` is still true and the last check does nothing. If it is cancelled during the deletion, `_appliedSetting` is null and the last check initializes everything again. A check that fails with an exception also leaves null, so the next change retries in full.

I read `IsEnabled` once, after the semaphore is taken, and pass that value to the part that does the work. Using the event's `enabled` argument instead would be tempting, but the startup check has no such argument, and the live value is what makes a late check harmless: whatever order the startup check and a change's check run in, both aim for the current setting. This relies on the aggregator updating the property before raising the event, which the existing handler already relies on too.

The refresh needs more than its present `await _check`. That line takes the task held at that moment, which was fine while every check ran to its end. Once a check can be cancelled, a refresh waiting on an outdated one would wake up early and store data before its successor has prepared the database. The wait has to repeat until the task it awaited is still the one in the field. I mark the field `volatile` because the refresh reads it without taking the lock. A change that arrives after the refresh has started its own work is outside this and behaves as before.

`TerminateAsync` today only terminates the repository. The handler stays attached, and a running check could still be using the repository at that moment. The program has an initialization service that logs the termination of this service, so this is probably the shutdown path. Detaching the handler, cancelling the current check and waiting for it puts the repository's termination last. If a switch to off is cut short this way, nothing is lost for good, since the startup check applies the disabled state on the next run. Clearing `_appliedSetting` there means a later `InitializeAsync` on the same instance performs a full check instead of trusting a terminated repository.

Cancellation by a newer change or by termination is expected, so it gets a debug entry and isn't reported as critical. The filter on `current.IsCancellationRequested` keeps that narrow: an `OperationCanceledException` that arises while nobody has cancelled this check still reaches the critical branch with its existing message. A library that signals an interrupted operation with another exception type would also be reported there, which I prefer to hiding a genuine fault.

A test should use a fake repository whose `InitializeAsync` blocks until its token is cancelled. Raising on and then off should show the token cancelled, the deletion starting only after initialization has returned, and no critical report. A second test should start a refresh during the first check, raise another change, and assert that items are refreshed only after the last check is done. A third should cover on, off, on with both outcomes for `_appliedSetting`, and a fourth should assert that after termination a raised change starts nothing and that the repository is terminated after the check has ended.

@@ -2,7 +2,8 @@
  * Maintains prediction data made of items and their step durations, and sets up or tears down its
  * database according to whether dynamic durations are enabled. Initialization runs that check once
  * and then raises Loaded. Each later change of the setting reruns the check on the thread pool,
- * and the task is kept in a shared field. A refresh awaits that task before refreshing items and
+ * where it supersedes the check of an earlier change, and the task is kept in a shared field.
+ * Checks never overlap. A refresh awaits the latest of them before refreshing items and
  * then durations. Purging is skipped unless dynamic durations are enabled and all peers are
  * connected.
  */
@@ -27,9 +28,23 @@
   private readonly IPredictionRepository _repository;
   /// <summary>
   /// Starts completed so that a refresh before any setting change does not wait. Each change
-  /// replaces it, so only the latest check is awaited.
-  /// </summary>
-  private Task _check = Task.CompletedTask;
+  /// replaces it with a check that first waits for the replaced one, so once the latest check is
+  /// complete, all earlier ones are too.
+  /// </summary>
+  private volatile Task _check = Task.CompletedTask;
+  /// <summary>
+  /// Cancels the check held in the field above. It is replaced together with that check.
+  /// </summary>
+  private CancellationTokenSource _checkCancellation = new();
+  private readonly object _checkSync = new();
+  /// <summary>
+  /// Keeps the startup check, which is not held in the field above, apart from the others.
+  /// </summary>
+  private readonly SemaphoreSlim _checkLock = new(1, 1);
+  /// <summary>
+  /// The setting that the data was last fully brought in line with, or null when that is unknown.
+  /// </summary>
+  private bool? _appliedSetting;
 
   public PredictionService(
     IItemService itemService,
@@ -59,7 +74,8 @@
   }
 
   /// <summary>
-  /// The handler is attached before the first check, so a change during it schedules another check.
+  /// The handler is attached before the first check, so a change during it schedules another check,
+  /// which waits for the first one to end. The first check itself is never superseded.
   /// Loaded is raised even when the feature is disabled.
   /// </summary>
   public async Task InitializeAsync(CancellationToken cancellationToken)
@@ -92,7 +108,7 @@
   public async Task<bool> RefreshAsync(RefreshContext context, bool itemsChanged, bool durationsChanged, CancellationToken cancellationToken)
   {
     _logger.LogDebug("Refreshing predictions data.");
-    await _check;
+    await WaitForCheckAsync();
 
     // A target trigger refreshes only what changed; any other trigger refreshes both. A
     // failed item refresh returns false before durations are touched.
@@ -114,6 +130,18 @@
 
   public async Task TerminateAsync()
   {
+    _dynamicDurations.Changed -= DynamicDurations_Changed;
+
+    CancellationTokenSource current;
+    lock (_checkSync)
+      current = _checkCancellation;
+
+    // The check must have ended before the repository it works on is terminated.
+    current.Cancel();
+    await WaitForCheckAsync();
+
+    // A later initialization has to run its check in full.
+    _appliedSetting = null;
     await _repository.TerminateAsync();
   }
 
@@ -122,9 +150,9 @@
   /// the in-memory data is reset and the database is deleted. The log entry is written only when
   /// the deletion returns true.
   /// </summary>
-  private async Task CheckServiceInitializationAsync(CancellationToken cancellationToken)
-  {
-    if (_dynamicDurations.IsEnabled)
+  private async Task ApplySettingAsync(bool enabled, CancellationToken cancellationToken)
+  {
+    if (enabled)
     {
       _logger.LogDebug($"Initializing prediction service.");
       await _repository.InitializeAsync(cancellationToken);
@@ -141,21 +169,77 @@
     }
   }
 
+  /// <summary>
+  /// Brings the data in line with the current setting. Only one check works at a time, and a check
+  /// that finds the setting already applied leaves the data alone.
+  /// </summary>
+  private async Task CheckServiceInitializationAsync(CancellationToken cancellationToken)
+  {
+    await _checkLock.WaitAsync(cancellationToken);
+    try
+    {
+      bool enabled = _dynamicDurations.IsEnabled;
+      if (_appliedSetting == enabled)
+      {
+        _logger.LogDebug("Prediction data already matches the dynamic durations setting.");
+        return;
+      }
+
+      // A check that stops halfway leaves the data in neither state, so the next must run in full.
+      _appliedSetting = null;
+      await ApplySettingAsync(enabled, cancellationToken);
+      _appliedSetting = enabled;
+    }
+    finally
+    {
+      _checkLock.Release();
+    }
+  }
+
   private void DynamicDurations_Changed(bool enabled)
   {
-    // Runs on the thread pool so the event raiser is not blocked; a refresh waits for it, so the
-    // database exists before data is stored. Every exception is caught and reported here.
-    _check = Task.Run(async () =>
-    {
-      try
+    lock (_checkSync)
+    {
+      Task previous = _check;
+      CancellationTokenSource superseded = _checkCancellation;
+      CancellationTokenSource current = new();
+      _checkCancellation = current;
+
+      // Runs on the thread pool so the event raiser is not blocked, not even by the cancellation; a
+      // refresh waits for it, so the database exists before data is stored. Every exception is
+      // caught here, and all but an expected cancellation are reported.
+      _check = Task.Run(async () =>
       {
-        await CheckServiceInitializationAsync(CancellationToken.None);
-      }
-      catch (Exception e)
-      {
-        _logger.LogAndReportCritical(e, "Unexpected error during prediction service initialization check.");
-      }
-    });
+        try
+        {
+          superseded.Cancel();
+          await previous;
+          await CheckServiceInitializationAsync(current.Token);
+        }
+        catch (OperationCanceledException) when (current.IsCancellationRequested)
+        {
+          _logger.LogDebug("Stopped a prediction service initialization check that is no longer needed.");
+        }
+        catch (Exception e)
+        {
+          _logger.LogAndReportCritical(e, "Unexpected error during prediction service initialization check.");
+        }
+      });
+    }
+  }
+
+  /// <summary>
+  /// A superseded check ends early, so the wait is repeated until no newer check has taken over.
+  /// </summary>
+  private async Task WaitForCheckAsync()
+  {
+    Task check;
+    do
+    {
+      check = _check;
+      await check;
+    }
+    while (check != _check);
   }
 
   private void OnLoaded()
